When a drag begins, the floating copy is centred on the mouse wherever the user pressed the image. Pressing near a corner of a large icon makes the copy jump sideways by up to half its size, so the user no longer seems to be holding the spot they grabbed. Let a component choose that its copy keeps its place relative to the mouse as it was when the button went down, both when the drag starts and on every later move. Components that do not ask for this must keep the centred behaviour.

Both drag handlers place the copy the same way. They take `Input.mousePosition`, convert it to a point local to `mCanvas`, turn that back into world space and assign it to `mImage.transform.position`. Nothing in that sequence knows where on the source image the press landed. The copy's `RectTransform` comes with a freshly added `Image`, so its pivot should be the default middle, and putting its position on the mouse centres it there.

For small icons that hardly matters, but for a wide image grabbed near its edge the first visible effect of the drag is a jump. Take an overlay canvas at scale one, an image centred at (200, 100), a press at (230, 110) and a mouse that has reached (238, 110) when the drag begins. Today the copy appears centred at (238, 110), which is 38 to the right of the source and 10 above it, although the mouse has only moved 8 to the right.

What is missing is the vector from the pressed point to the image's centre. In the example it is (-30, -10). Adding it to the mouse position puts the copy at (208, 100), exactly the 8 units the mouse has travelled. If the mouse later reaches (400, 300), the present code centres the copy on that point, while the new placement gives (370, 290), so the same spot stays under the cursor.

I measure the vector in screen space, not in canvas or world units. `Canvas` has a setter, so the canvas used for placing the copy need not be the one the source image lives in, and their world coordinates may not be comparable. `RectTransformUtility.WorldToScreenPoint` with `evt.pressEventCamera` brings the image's centre into the same space as `evt.pressPosition`, and a null camera, which is what an overlay canvas gives, is handled by that call. The sum then goes through the conversion that is already there.

Two details of the measurement matter. I use the centre of the source's `rect`, transformed to world space, because its own position is its pivot and a source with a corner pivot would otherwise give a wrong vector. I also use `pressPosition` and not the current pointer position, since the event system normally waits for a small movement before it starts a drag, and that movement would otherwise be lost from the copy's placement.

The choice is a bool property, `KeepGrabOffset`, in the style of the `Canvas` and `IsDrop` properties, and it is false by default. When it is false the stored vector is set to zero at the start of the drag, so the mouse position goes through unaltered and the result matches today's. Because the vector is settled once in `OnBeginDrag`, switching the property during a drag only affects the next one, and an old value cannot leak from one drag into another.

With an extra term in the formula, keeping two copies of the placement code would invite them to drift apart, so both handlers now call one private method, `MoveImageToMouse`. It makes the same conversion with the same canvas and camera. The local `pos` in `OnDrag` is computed and never read, so it goes away with the duplicated code. The listeners still run after the copy has been placed, in both handlers. The header comment says the copy moves to the mouse, so it needs a sentence on the new mode.

A test should pin the example in both modes: centred on the mouse with the property off, and at (208, 100) then (370, 290) with it on. A source with a corner pivot is worth a case of its own, as is a second drag with the property switched off after one with it on. One limit remains: what is preserved is the distance to the centre, so if the copy is drawn at a different size from its source, the exact pixel under the cursor can differ.

@@ -2,6 +2,7 @@
  * Lets a UI image be dragged by showing a copy of it that follows the mouse, and reports each drag
  * stage through events. When a drag begins, a new image object is built under Core.UI with the
  * dragged image's sprite, position, scale and size. Every drag frame moves that copy to the mouse.
+ * The copy is centred on the mouse, or with KeepGrabOffset stays as far from it as when pressed.
  * The end of the drag fires the end event first, then clears IsDrop and destroys the copy.
  * Listeners receive this component, so they can read the Object payload and the IsDrop flag.
  */
@@ -27,6 +28,12 @@
         /// The floating copy that exists only between OnBeginDrag and OnEndDrag.
         /// </summary>
         private Image mImage;
+        private bool mKeepGrabOffset;
+        /// <summary>
+        /// Screen-space vector from the pressed point to the centre of the dragged image. Zero when
+        /// the copy is to be centred on the mouse.
+        /// </summary>
+        private Vector2 mGrabOffset;
 
         /// <summary>
         /// Each event starts with an empty delegate, so it can be invoked without a null check.
@@ -52,6 +59,16 @@
         {
             get { return mCanvas; }
             set { mCanvas = value; }
+        }
+
+        /// <summary>
+        /// When true, the copy keeps its place relative to the mouse as it was at the press, instead
+        /// of being centred on the mouse. Read when a drag begins; a later change affects the next drag.
+        /// </summary>
+        public bool KeepGrabOffset
+        {
+            get { return mKeepGrabOffset; }
+            set { mKeepGrabOffset = value; }
         }
 
         public bool IsDrop
@@ -92,29 +109,39 @@
             mImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, image.rectTransform.sizeDelta.y);
             mImage.gameObject.SetActive(true);
 
-            // The mouse screen point becomes a point local to the canvas and is then turned back
-            // into world space, which places the copy under the cursor.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                 mCanvas.transform as RectTransform,
-                 Input.mousePosition,
-                 mCanvas.worldCamera, out mPosition);
+            mGrabOffset = Vector2.zero;
+            if (mKeepGrabOffset)
+            {
+                // The rect centre is used because the dragged image may have any pivot, while the
+                // copy has the default central one.
+                var centre = image.rectTransform.TransformPoint(image.rectTransform.rect.center);
+                mGrabOffset = RectTransformUtility.WorldToScreenPoint(evt.pressEventCamera, centre) - evt.pressPosition;
+            }
 
-            mImage.transform.position = mCanvas.transform.TransformPoint(mPosition);
+            MoveImageToMouse();
 
             OnBeginDragLisenter(this, evt);
         }
 
         public void OnDrag(PointerEventData evt)
         {
+            MoveImageToMouse();
+
+            OnDragLisenter(this, evt);
+        }
+
+        /// <summary>
+        /// The mouse screen point, shifted by the grab offset, becomes a point local to the canvas
+        /// and is then turned back into world space, which places the copy.
+        /// </summary>
+        private void MoveImageToMouse()
+        {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                  mCanvas.transform as RectTransform,
-                 Input.mousePosition,
+                 (Vector2)Input.mousePosition + mGrabOffset,
                  mCanvas.worldCamera, out mPosition);
 
-            var pos = mCanvas.transform.TransformPoint(mPosition);
             mImage.transform.position = mCanvas.transform.TransformPoint(mPosition);
-
-            OnDragLisenter(this, evt);
         }
 
         public void OnEndDrag(PointerEventData evt)
